Composing the offline runtime leaves no trace of two decisions that shape the whole session: where the active pack came from, and whether the voxel backend was newly built or carried over with its earlier content and bindings. When the world looks wrong after a launch or recomposition, the log should state both, so the cause can be narrowed down without a debugger.

The active pack comes from a chain of three sources: `_preparedActivation`, then the packs of `_identityLoadPreparation`, then a fresh `BuiltInWorldPackFactory.Activate` of `_selectedPack`. Once the chain has run, only `_activePack` remains and nothing says which source supplied it. The backend has a similar silent fork. When `_backend` is null it is constructed from the current environment, content and bindings. When it already exists, only `ResolveCharacterIntersection` is set again and the current `_content` and `voxelBindings` never reach it. The comment above that block says so, but a person reading a log has no way to learn which branch ran.

I want one informational line at each decision. For the pack, I test the sources in the same order as the `??` chain, with the same `?.` on the identity preparation, so that the reported source matches the one that won. I also print `_selectedPack`, worded as the selected pack and not as the active one, because a prepared activation does not consult that field here and the two could differ. I leave `_packSetHash` out: I would first have to check that it formats as readable text.

For the backend, I put the message inside each existing branch. A single summary line after both decisions would be shorter, but a failure between them would then hide the pack source too, and that is when it is most useful. I also considered rebuilding a reused backend when the content changes. That alters runtime behaviour and probably affects whatever else holds the backend, so it is a separate question. Reuse is probably normal on recomposition, so I use `Debug.Log` and not a warning, and the text spells out what reuse implies.

Take a launch with no prepared activation, no identity preparation, `_selectedPack` equal to `Isekai`, no existing backend and 40 voxel bindings. Today these lines log nothing. With the change they log "Runtime composition: active pack from built-in activation, selected pack Isekai." and then "Runtime composition: voxel backend created with 40 voxel bindings." If the same object composes again with a prepared activation, the first line names "prepared activation", and the second says the backend was reused and that the 40 voxel bindings of this composition were not passed to it.

An identity preparation whose `Packs` is null must be reported as a built-in activation, since the chain falls through in that case; testing only the preparation object would get this wrong. If the activation itself throws, no pack line appears, which is right because no pack was chosen. Both messages come before the identity branch that follows persistence start-up, so either launch path gets them. A test should pin down the reported source for each of the three cases plus the null `Packs` case, and the created and reused messages over two compositions. The choice of pack, the constructor arguments and the intersection flag stay as they are. Passing `this` as the log context ties each entry to the component that composed.

@@ -49,6 +49,20 @@
             _activePack = _preparedActivation
                 ?? _identityLoadPreparation?.Packs
                 ?? BuiltInWorldPackFactory.Activate(_selectedPack, Hash256.Compute(rule));
+            // Names the source that won the chain above. The tests follow the same order, and a
+            // preparation without packs counts as a built-in activation, as it does there.
+            string activePackSource;
+            if (_preparedActivation != null)
+                activePackSource = "prepared activation";
+            else if (_identityLoadPreparation?.Packs != null)
+                activePackSource = "identity preparation";
+            else
+                activePackSource = "built-in activation";
+            // The selected pack is logged as such because a prepared source may differ from it.
+            Debug.Log(
+                "Runtime composition: active pack from " + activePackSource +
+                ", selected pack " + _selectedPack + ".",
+                this);
             // Content and the pack-set hash always come from whichever pack won above, so they
             // cannot disagree with _activePack.
             _content = _activePack.Content;
@@ -104,10 +118,21 @@
                     voxelBindings,
                     _packBindings.PropertyBindings);
                 _backend.ResolveCharacterIntersection = true;
+                Debug.Log(
+                    "Runtime composition: voxel backend created with " +
+                    voxelBindings.Count + " voxel bindings.",
+                    this);
             }
             else
             {
                 _backend.ResolveCharacterIntersection = true;
+                // Reuse is legitimate, so this is not a warning, but the log has to show that the
+                // current content and bindings did not reach the backend.
+                Debug.Log(
+                    "Runtime composition: voxel backend reused with the environment, content " +
+                    "and bindings it was built with; the " + voxelBindings.Count +
+                    " voxel bindings of this composition were not passed to it.",
+                    this);
             }
             // Persistence services start before the identity branch, so both launch paths have
             // them.
